The 2v2 duel gets almost no coverage in the match tests. It is only loaded by pressing 4 and checked to have a fourth player. Nobody plays a 2v2 match: nothing shows that a goal there is counted, that the players are held through the goal pause and released afterwards, or that the clock stands still meanwhile. The helpers that load and start a duel can only open the 1v1 scene, so such a test cannot be written easily. Starting either duel should be just as easy, and there should be a 2v2 goal-and-reset case.

Today `LoadDuel` reseeds the random generator and then calls `Load("Soccer Duel")`. `StartDuel` builds on it: it calls `LoadDuel()`, taps Space and runs 3.1 s of countdown. Both always open the 1v1 scene. The only place the 2v2 scene appears is the pause test. There, tapping `KeyCode.Alpha4` and stepping one more frame must make "Soccer Duel 2v2" the active scene with a non-null `Player4`. Nothing in the file plays a match in that scene. Its goals, its goal pause and the release of input afterwards go unchecked. Yet those rules have to cover four players instead of two, which is exactly where they could break.

I want the two helpers to take the scene name, with "Soccer Duel" as the default. Every existing call, `LoadDuel()` and `StartDuel()`, then keeps opening the same scene with the same reseed. A new test can call `StartDuel("Soccer Duel 2v2")`. Reaching the scene through the Alpha4 key instead would be possible, but it means starting the 1v1 duel first and then starting again. It would also skip the `Random.InitState(1)` reseed that `LoadDuel` performs just before the load. A parameter keeps the 2v2 match as reproducible as the 1v1 one.

The new test mirrors the goal half of the first test. That test fixes its timings in simulated seconds. After the tap, 0.1 + 1.5 + 1.5 = 3.1 s brings Go, the clock reading "3:00" and `AcceptInput` turned on. After the ball is put at x 14, y 3.4, 0.5 s gives "1 - 0" with `Scored1` showing. `Scored1` is gone 2.5 s after the drop, and `AcceptInput` is back 5.5 s after it. The 2v2 test uses the same points: 0.5 s for the goal, then 2 s to reach 2.5 s, then 3 s to reach 5.5 s. The comment in `StartDuel` says the countdown is covered in 3.1 s. The 2v2 scene probably shares that countdown, since both scenes are run by the same `SoccerDuel`. If it does not, the "3:00" assertion right after the start will say so at once.

The players are the part that differs. I check `Player1`, `Player2` and `Player4` through their `SoccerPlayer` component. `Player4` must be non-null there, since the pause test already relies on that. AI-controlled players carry `AcceptInput` too: the referee test asserts it on player 2 after a card. So holding and releasing it should apply to every player on the pitch. The test asserts it is off for all three at the goal and on again for all three at 5.5 s. The clock text read at the goal must still match at the end, as in the 1v1 case.

Some things I leave out on purpose. The 1v1 test asserts the reset puts player 1 back at x -4. The 2v2 kick-off positions are probably different, and I have nothing in this file that gives them, so I do not assert a position. I also assume goal 2 sits at x 14, y 3.4 in the 2v2 field as in the 1v1 one. That probably holds because the field is shared, and the "1 - 0" assertion pins it down directly. I do not touch `Player3`. Only `Player4` is referenced anywhere in these tests, so I stay with what is already known to exist.

The header comment lists the rules the file checks, and goals with their reset are among them. I extend that phrase to say it covers both the 1v1 and the 2v2 duel, so the comment stays true. The `StartDuel` summary says it loads "the duel". I make it say it loads the named duel, the 1v1 one unless another is given.

As examples, `StartDuel()` still loads "Soccer Duel", runs 3.1 s and returns the 1v1 `SoccerDuel` whose `Player4` is null, exactly as now. `StartDuel("Soccer Duel 2v2")` loads the 2v2 scene after the same reseed and returns its `SoccerDuel`. There `Player4` is set, and a ball at (14, 3.4) should read "1 - 0" half a second later.

No existing assertion changes or loosens. The pause test's Alpha4 and Alpha0 checks stay as the check that the keys switch scenes. The new case is placed right after that test, next to the other 2v2 reference.

@@ -1,6 +1,7 @@
 /*
  * Plays the duel and level scenes frame by frame through Host and checks the rules the game keeps:
- * the start and pause cycle, goals and the reset after them, the clock running out, the referee's
+ * the start and pause cycle, goals and the reset after them in both the 1v1 and the 2v2 duel, the
+ * clock running out, the referee's
  * cards, and carrying and shooting the ball. The hazard tests drop copies of the scene's ball onto
  * objects built on the spot by Thing and DuelScene. Every test waits in simulated seconds with
  * Host.Run or single frames with Host.Step, so each assertion names a point in game time. The
@@ -14,19 +15,22 @@
 
 public class MatchTests : GameTest
 {
-    static SoccerDuel LoadDuel()
+    static SoccerDuel LoadDuel(string scene = "Soccer Duel")
     {
         // Reseeded here as well as in the constructor, so the duel built next draws the same
-        // random numbers in every test.
+        // random numbers in every test, whichever duel scene is loaded.
         UnityEngine.Random.InitState(1);
-        Load("Soccer Duel");
+        Load(scene);
         return Find<SoccerDuel>();
     }
 
-    /// <summary>Loads the duel, presses Start and runs the countdown until Go.</summary>
-    static SoccerDuel StartDuel()
-    {
-        SoccerDuel duel = LoadDuel();
+    /// <summary>
+    /// Loads the named duel, the 1v1 one unless another is given, presses Start and runs the
+    /// countdown until Go.
+    /// </summary>
+    static SoccerDuel StartDuel(string scene = "Soccer Duel")
+    {
+        SoccerDuel duel = LoadDuel(scene);
         Tap(KeyCode.Space);
         // 3.1 s covers the whole countdown: in the first test Ready shows about 1.6 s after the
         // press and Go about 3.1 s after it.
@@ -168,6 +172,37 @@
         Host.Step(Program.FrameTime);
         Assert.Equal("Soccer Duel", SceneManager.GetActiveScene().name);
         Assert.Null(Find<SoccerDuel>().Player4);
+    }
+
+    [Fact]
+    public void InThe2v2DuelAGoalScoresHoldsEveryPlayerThroughThePauseAndPlayResets()
+    {
+        SoccerDuel duel = StartDuel("Soccer Duel 2v2");
+        Assert.Equal("Soccer Duel 2v2", SceneManager.GetActiveScene().name);
+        SoccerPlayer p1 = duel.Player1.GetComponent<SoccerPlayer>(), p2 = duel.Player2.GetComponent<SoccerPlayer>();
+        SoccerPlayer p4 = duel.Player4.GetComponent<SoccerPlayer>();
+        Assert.True(p1.AcceptInput);
+        Assert.True(p4.AcceptInput);
+        Assert.Equal("3:00", duel.Clock.text);
+
+        // The same goal 2 as in the 1v1 duel, timed the same way: scored 0.5 s after the drop,
+        // Scored1 gone by 2.5 s and every player given his input back by 5.5 s.
+        duel.Ball.transform.position = new Vector3(14f, 3.4f, 0f);
+        Host.Run(0.5f);
+        Assert.Equal("1 - 0", duel.Score.text.Trim());
+        Assert.True(duel.Scored1.activeSelf);
+        Assert.False(p1.AcceptInput);
+        Assert.False(p2.AcceptInput);
+        Assert.False(p4.AcceptInput);
+        string clock = duel.Clock.text;
+        Host.Run(2f);
+        Assert.False(duel.Scored1.activeSelf);
+        Assert.False(duel.Ball.GetComponent<SoccerBall>().InGoal);
+        Host.Run(3f);
+        Assert.True(p1.AcceptInput);
+        Assert.True(p2.AcceptInput);
+        Assert.True(p4.AcceptInput);
+        Assert.Equal(clock, duel.Clock.text);
     }
 
     [Fact]
